A costume set card shows the set's picture, its name and a row of parts, but never says how close the set is to complete. Players must check each part themselves. Let the card show how many different parts are owned out of all its parts, without disturbing cards that have no room for it.

SetCostume puts the set's sprite and translated name on the card, clears the old row and then walks costumeUIdata.partsData to build the parts beneath it. Nothing on the card sums the row up. The data for a summary is already in hand, because partsData maps each part name to a count. The callers seed parts with a count of 0 and add inventory amounts on top, so an unowned part is probably still an entry, which makes the size of the dictionary the natural total.

I count the entries whose value is above zero and write that next to partsData.Count. CostumeSetUIData also has a totalCount, but the callers add every inventory amount to it, so it measures copies rather than distinct parts. Take a set with hat 3, shoes 0 and bag 1. Today the card shows the picture, name and row, with no figure summing up the parts. With the new label it reads 2/3, whereas a copy total would be 4 and would look like more than a full set. With hat 1, shoes 1 and bag 2 it reads 3/3.

The label has to be optional. Existing cards have nothing assigned to ownedPartsText, and the main scene also adds a card component from code, so a required reference would break them. When it is unassigned the count is skipped and the card fills as it does now. I place the block right after the name is set, so the heading texts are handled together before the row is rebuilt. The text is assigned afresh on each SetCostume call, so refilling the card for another set replaces the old figure.

An empty partsData gives 0/0, which is harmless. Only SetCostume writes the label, and the field comment says so, since a card filled another way should leave it unassigned. The label still has to be placed and assigned on the card before anyone sees it. A test should pin down that several copies of one part count once, that a zero count adds to the total but not to the owned figure, and that a card without the label still fills without an exception.

@@ -22,6 +22,9 @@
     public GameObject actionBtnGO;
     public Button actionBtn;
     public GameObject giftedTagGO;
+    // Optional label for set progress, such as "2/3". Only SetCostume writes it, so leave it
+    // unassigned on cards that are filled another way.
+    public Text ownedPartsText;
 
     string costumeSetName;
 
@@ -57,6 +60,20 @@
         this.costumeSetName = costumeSetName;
         costumeSetImage.sprite = costumeSetImageSpriteList.get(costumeSetName);
         setName.text = TextHelper.GetText(costumeSetName);
+
+        // Each part counts once however many copies are owned, so a full set reads as "3/3".
+        if (ownedPartsText != null)
+        {
+            int ownedParts = 0;
+            foreach (int partCount in costumeUIdata.partsData.Values)
+            {
+                if (partCount > 0)
+                {
+                    ownedParts++;
+                }
+            }
+            ownedPartsText.text = ownedParts + "/" + costumeUIdata.partsData.Count;
+        }
 
         // Old part slots are removed first so refilling the card does not stack a second row.
         TransformHelper.RemoveAllChild(costumePartsTransformParent);
